The blinking timer can only blink without end. A consumer that wants a short burst, such as a few flashes to draw attention, has to count the flips itself from outside and call the stop method at the right moment. It also gets no signal when the blinking ends, because once the timer stops no further Tick arrives. The timer should be able to blink a set number of times, then stop by itself and notify its consumers. Setting no limit must keep today's endless behaviour, so existing users see no difference.

Today the timer alternates Status between a low phase lasting at least Low_Distance ms and a high phase lasting at least High_Distance ms. OnTick runs every 10 ms and compares the phase Stopwatch against the limit for the current phase. When a phase has lasted long enough, it flips _status and restarts the Stopwatch. Only BlinkingStop ends this: it stops the Stopwatch and the ticks and sets _status to 0. Nothing in the class counts how many times it has blinked, so "blink three times" cannot be expressed.

A caller could try it from outside by attaching to Tick and watching Status. Tick subscribers run in base.OnTick, though, and that call comes before the flip in the same OnTick. A caller therefore sees a change one tick late and has to keep its own count. The checkbox that uses this timer already works that way, reading Status through Status_Invert. Doing the counting there would spread the phase logic across two classes. The class that decides when a phase ends is the natural place to count phases.

I need to decide what one blink is. A full low-then-high cycle sounds natural, but the starting phase depends on HL_Invert. BlinkingStop leaves _status at 0. With HL_Invert false, 0 XOR 0 is 0, so the next run starts in the low phase. With HL_Invert true, 0 XOR 1 is 1, so the run starts straight in the high phase. If I counted at a phase boundary defined as a full cycle, the inverted case would finish its first "cycle" after only a high phase. Counting the end of each high phase has neither problem. A blink is one high phase, however the run started. With HL_Invert true the first blink is simply the high phase that begins at BlinkingStart.

The counting goes into the else branch of OnTick, right after the high phase ends and the Stopwatch restarts. A new private counter, _blinks_done, goes up by one there. If the limit in _blink_count is above 0 and the counter has reached it, the timer calls BlinkingStop and then raises a new BlinkingFinished event. I reuse BlinkingStop rather than writing a second stop path. The auto-stopped timer is then in exactly the state a manual stop leaves: Stopwatch halted, ticks halted, _status 0. A consumer that already handles a manual stop needs no special case.

The event is needed because ending the run also ends the ticks. A consumer that repaints on each Tick would otherwise never see the final Status. I raise it through a protected virtual OnBlinkingFinished, which copies the handler into a local before invoking it. That follows the pattern of the OnTick override this class already uses, so a subclass can hook the end of a run the same way.

The limit is exposed as Blink_Count with a plain getter and setter, in the style of High_Distance and Low_Distance. The default is 0, and I treat 0 or less as "no limit". Anyone who never sets the property gets today's endless blinking. The checkbox never sets it, so it behaves as before. A read-only Blinks_Done property exposes the counter, so a consumer can show progress or check after the event how far the run got.

BlinkingStart sets the counter back to 0 so every run counts from zero. I leave BlinkingReset alone. Its job is to zero the phase clock without touching the ticks, and a run paused that way is still the same run. Resetting the count there would let a caller who pauses and resumes blink more times than requested.

Changing Blink_Count mid-run needs care. Because the check is a greater-or-equal comparison on the counter, lowering the limit to or below Blinks_Done stops the timer at the end of the next high phase. It does not stop it at once, and it does not let it run on forever. Raising the limit simply lets the run continue. Setting it to 0 while running turns the run back into endless blinking. I note this on the property so callers know the limit is read at each high-phase end.

Here is an example with HL_Invert false, Low_Distance 300, High_Distance 200 and Blink_Count 3. At present Status is 0 for at least 300 ms, then 1 for at least 200 ms, and this repeats until someone calls BlinkingStop. With the new lines the first three high phases end at about 500, 1000 and 1500 ms, each pushed later by however late the tick is. At the third end, Blinks_Done becomes 3, BlinkingStop runs, Status is 0, the timer is disabled, and BlinkingFinished fires once. With Blink_Count left at 0, the same settings give exactly today's output, because the extra condition is never true.

With HL_Invert true and the same distances, _status starts at 0, which is the high phase. The first blink ends after at least 200 ms, when _status becomes 1, the low value. After three high phases the timer stops, and BlinkingStop sets Status to 0. That is still the high value under inversion, exactly as a manual stop would leave it today. I keep that to avoid changing what BlinkingStop means for existing callers.

Other edge cases follow from the existing comparisons. If High_Distance is 0 or less, every tick spent in the high phase ends it, so the count advances once per high phase as usual. Calling BlinkingStop from inside OnTick is safe, because stopping a WinForms timer from its own tick only disables further ticks. A handler that restarts the timer from BlinkingFinished works too: BlinkingStart clears the counter and starts a fresh run. The header comment and the comment in OnTick need a line each so they describe the limit and where blinks are counted.

Tests should pin down the following. With Blink_Count 0 the timer never stops itself. With a positive count it stops after exactly that many high-phase ends, with Status 0 and Blinks_Done equal to the count. BlinkingFinished fires once per finished run and never on a manual BlinkingStop. BlinkingStart sets Blinks_Done back to 0. Lowering the limit below the current count during a run stops at the next high-phase end.

@@ -2,7 +2,9 @@
  * Produces an on/off Status that alternates on a schedule: a 10 ms WinForms timer polls a
  * Stopwatch that times the current phase. BlinkingStart zeroes the clock and starts ticking, each
  * tick flips Status once its phase has lasted long enough, and BlinkingStop halts both and clears
- * Status to 0. Status_Invert is only stored here, for consumers that read Status.
+ * Status to 0. Blink_Count, when above 0, limits a run to that many high phases: once the last one
+ * ends the timer stops itself as BlinkingStop does and raises BlinkingFinished, since no further
+ * Tick follows. Status_Invert is only stored here, for consumers that read Status.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,11 @@
         private int _status = 0;
         private bool _status_invert = false;
         private bool _hl_invert = false;
+        private int _blink_count = 0;
+        private int _blinks_done = 0;
+
+        public event EventHandler BlinkingFinished;
+
         public cBlinkingTimer() : base() 
         {
             this.Interval = 10;
@@ -26,6 +33,7 @@
 
         public void BlinkingStart()
         {
+            _blinks_done = 0;
             _stopwatch.Reset();
             _stopwatch.Start();
             Start();
@@ -81,13 +89,26 @@
             set { _hl_invert = value; }
         }
 
+        public int Blink_Count
+        {
+            // 0 or less blinks without end. The limit is checked each time a high phase ends, so a
+            // value at or below Blinks_Done set while running stops the timer at the next such end.
+            get { return _blink_count; }
+            set { _blink_count = value; }
+        }
+
+        public int Blinks_Done
+        {
+            get { return _blinks_done; }
+        }
+
         protected override void OnTick(EventArgs e)
         {
             base.OnTick(e);
             // The low phase is Status XOR HL_Invert equal to 0 and lasts Low_Distance ms; the high
             // phase lasts High_Distance ms. With HL_Invert false, Low 300 and High 200, Status
             // stays 0 for at least 300 ms, then 1 for at least 200 ms, switching on the first tick
-            // past each limit.
+            // past each limit. Each end of a high phase counts as one blink toward Blink_Count.
             if ((_status ^ (_hl_invert ? 1 : 0)) == 0)
             {
                 if (_stopwatch.ElapsedMilliseconds >= _low_distance)
@@ -105,9 +126,23 @@
                     _status = (0 ^ ((_hl_invert ? 1 : 0)));
                     _stopwatch.Reset();
                     _stopwatch.Start();
+                    _blinks_done++;
+                    if (_blink_count > 0 && _blinks_done >= _blink_count)
+                    {
+                        // The last blink is over: halt as BlinkingStop does, then tell consumers,
+                        // since no further Tick follows to show the final Status.
+                        BlinkingStop();
+                        OnBlinkingFinished(EventArgs.Empty);
+                    }
                 }
             }
         }
+        protected virtual void OnBlinkingFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkingFinished;
+            if (handler != null) handler(this, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(disposing)
